Undoing a batch that changes the same bus connector more than once can corrupt the model. The reference command records the connector's previous channel when it is created, not when it runs. Services create a "disconnect" command and a "connect" command for one connector together. The connect command then treats the channel the disconnect already removed as its previous channel. After undo, that channel can list the connector twice. Executing must detach from the channel the connector actually references at that moment, and undo must restore exactly that link.

The command keeps the link between a bus connector and a bus channel consistent on both sides. The connector points at the channel through SetChannelReference, and the channel lists the connector through AddConnectorReference. Execute first takes the connector off the old channel's list and then sets the new link. Undo takes the connector off the new channel's list and restores the old link.

The weak point is where "old" comes from. The constructor reads busConnector.ChannelReference.Value once and stores it in the readonly field oldBusChannel. Both InternalExecute and InternalUndo trust that snapshot. That only works if nothing touches the connector between constructing the command and executing it. In this program that is often not true. The connector/channel services build a disconnect command, SetBusConnectorReferenceCommand(connector, null), and a connect command, SetBusConnectorReferenceCommand(connector, channel), together. Both constructors run before either command executes, so both capture the same channel.

Take a connector that references channel A and is moved to channel B that way. With the current lines, the disconnect removes the connector from A and resets the reference. The connect then calls A.RemoveConnectorReference a second time on a connector A no longer lists, sets B and adds the connector to B. On undo, the connect command removes the connector from B, sets the reference to A and adds it to A. Undoing the disconnect then does the same thing again, because its oldBusChannel is also A. The result is A listing the connector twice, unless AddConnectorReference probably guards against duplicates, and that still has to be checked. Even with such a guard, the second RemoveConnectorReference on A during execute is a call on a state the command never expected.

The fix I want is for the command to record the state it actually replaces. InternalExecute reads the connector's current channel into a mutable field, previousBusChannel, detaches the connector from that channel, and then sets the new link. InternalUndo restores previousBusChannel instead of the construction-time snapshot. In the example, the connect command now sees null when it runs. Its undo resets the reference, and the disconnect's undo restores A once. Channel A ends up listing the connector exactly once, and B does not list it at all, which is the state before the batch.

Redo falls out naturally. If the command is executed, undone and executed again, the second execute reads the current reference again, which after undo is the restored previous channel. No stale value survives between runs. That is why the field cannot stay readonly and must be written on every execute, not only the first.

I considered a different fix: have the services build the second command only after the first has run. That would fix one call site but not the others. The deep copy helpers, the removal commands for application processes, bus clusters, simulator extensions and target machines, and channel removal all build these commands in loops alongside other commands. Any of them could end up with two commands touching one connector. Fixing it inside the command covers every caller without changing their code, and every existing constructor call keeps its signature and meaning.

The construction-time snapshot does not disappear entirely. The constructor still needs to know which channels to name in the dummy post-commands, so the reference change reports those channels as affected. I cannot move that into InternalExecute, because I would be relying on how the base class runs PostCommands, and that is probably fixed before execution starts. So the snapshot stays, renamed to initialBusChannel. Its only remaining job is reporting. The comment that said the first channel reference is the previous value for undo would become false, so I rewrite it to say what the value is now used for. The "only the first channel reference is considered" note still applies to both readings.

To avoid repeating the cast in two places, I add a small static helper, ReadChannelReference, next to the BusConnector property. It returns the first channel reference of a connector as a BusChannel. It is static because the constructor calls it with its parameter, and execute calls it with the BusConnector property.

On reporting in the batch case: the connect command's construction-time channel is A even though A is no longer linked when it runs. It still reports A as affected, which is harmless because A really did change within the batch. In the opposite case, an earlier command in the same batch connects the connector to a channel X and this command later moves it away. X is then not named by this command, but the earlier command already reported X. So the set of affected channels for the batch as a whole stays right, and no caller-visible reporting changes for single commands.

The existing comment about setting a connector to the channel it already references still holds with "previous" in place of "old". The connector is removed from that channel and immediately re-added, so it stays listed. Undo does the same removal and re-addition. Undoing a command that never executed leaves previousBusChannel null and resets the reference, which is no different from what undoing a command built for a fresh connector does today.

Nothing else changes for callers. The validation that connector and channel share the executable application is untouched, as is its message and exception type. Clearing with a null channel still resets the reference. The post-commands are built exactly as before from the same construction-time value.

A test should pin down the batch case. Construct disconnect and connect commands for a connector on A together, execute both, and undo both in reverse order. After both undos, A must list the connector once and B must not list it at all. A second test should execute, undo and re-execute a single connect command and check that the restored channel is the one the connector had just before each execute.

@@ -50,8 +50,11 @@
                     "The connector and channel must belong to the same executable application to create a reference between them.");
             }
             this.newBusChannel = newBusChannel;
-            // Only the first channel reference is used as the previous value for undo.
-            oldBusChannel = (BusChannel)busConnector.ChannelReference.Value;
+            // The channel referenced at construction only decides which channels are reported as
+            // affected. The value restored on undo is read again when the command executes, because
+            // other commands of the same batch may change the reference before this one runs.
+            // Only the first channel reference is considered.
+            initialBusChannel = ReadChannelReference(busConnector);
 
             if (newBusChannel != null)
             {
@@ -59,9 +62,9 @@
                 // affected.
                 PostCommands.Add(new DummySetBusChannelReferenceCommand(newBusChannel));
             }
-            if (oldBusChannel != null)
+            if (initialBusChannel != null)
             {
-                PostCommands.Add(new DummySetBusChannelReferenceCommand(oldBusChannel));
+                PostCommands.Add(new DummySetBusChannelReferenceCommand(initialBusChannel));
             }
         }
         #endregion
@@ -70,15 +73,27 @@
 
         private BusConnector BusConnector => (BusConnector)AffectedObject;
 
+        /// <summary>
+        /// Reads the channel the given connector currently references; only the first channel
+        /// reference is considered.
+        /// </summary>
+        private static BusChannel ReadChannelReference(BusConnector busConnector)
+        {
+            return (BusChannel)busConnector.ChannelReference.Value;
+        }
+
         #endregion
 
         #region abstract command implementation
 
         protected override void InternalExecute()
         {
-            // The old channel drops the connector before the new link is set, so a connector set
-            // to the channel it already references stays listed there.
-            oldBusChannel?.RemoveConnectorReference(BusConnector);
+            // The previous link is read now rather than at construction, so a command that runs
+            // after another one changed the same connector undoes to the state it actually replaced.
+            previousBusChannel = ReadChannelReference(BusConnector);
+            // The previous channel drops the connector before the new link is set, so a connector
+            // set to the channel it already references stays listed there.
+            previousBusChannel?.RemoveConnectorReference(BusConnector);
             if (newBusChannel != null)
             {
                 // The link is kept on both sides: the connector points to the channel and the
@@ -94,13 +109,13 @@
 
         protected override void InternalUndo()
         {
-            // Undo takes the connector off the new channel's list first, then restores the old
-            // link.
+            // Undo takes the connector off the new channel's list first, then restores the link
+            // found when the command last executed.
             newBusChannel?.RemoveConnectorReference(BusConnector);
-            if (oldBusChannel != null)
+            if (previousBusChannel != null)
             {
-                BusConnector.SetChannelReference(oldBusChannel);
-                oldBusChannel.AddConnectorReference(BusConnector);
+                BusConnector.SetChannelReference(previousBusChannel);
+                previousBusChannel.AddConnectorReference(BusConnector);
             }
             else
             {
@@ -113,7 +128,10 @@
         #region Fields
 
         private readonly BusChannel newBusChannel;
-        private readonly BusChannel oldBusChannel;
+        // The channel referenced when the command was created; used only to report affected channels.
+        private readonly BusChannel initialBusChannel;
+        // The channel referenced when the command last executed; restored on undo.
+        private BusChannel previousBusChannel;
 
         #endregion
     } // class SetBusConnectorReferenceCommand
